The File menu's Exit entry does nothing: choosing it only closes the drop-down and leaves the window open, because no entry in the menu has any behaviour attached. For a notepad-style menu, Exit is the one entry whose meaning needs no editor behind it, and users expect it to close the window. Make choosing Exit close the form. All other entries stay inert.

Today InitializeComponent builds every menu object through its wrapper property. It nests the items into their menus and sets shortcut and access keys. Nothing ever subscribes to a Click event. The header comment says so directly: choosing an entry or pressing its shortcut does nothing beyond closing the menu. The program's entry point runs this form with Application.Run. Closing it should therefore end the application, but the only way to do that now is the window's own close box or Alt+F4. The Exit entry under File looks like it should work and does not.

The wrapper properties point to a clean place for this. Each item sits in a private field behind an internal virtual property with a synchronized setter. That is the shape of a field whose event wiring follows whatever object is assigned to it. I will put the subscription in the ExitToolStripMenuItem setter. The setter detaches ExitToolStripMenuItem_Click from the old item, stores the new value, and attaches the handler to it. I could instead add one Click += line in InitializeComponent next to the other Exit settings. That version would break silently if anything assigned a different item to the property later. The property is virtual and internal, so that is possible. With the setter approach, the handler stays with the property whatever is assigned, and InitializeComponent needs no change. It already assigns the item through the property.

The handler just calls Close. That runs the normal FormClosing and FormClosed sequence, so any later code that wants to ask about unsaved text can hook FormClosing and cancel. I am not adding an Alt+F4 shortcut to the item, because the window already handles that key itself. The header comment's claim that no Click handlers exist becomes false, so I will change it to say that only Exit has one. EventArgs needs a using System import, which the file does not have yet. The setter checks for null on both sides, so assigning null detaches the handler without throwing. The first assignment from InitializeComponent finds a null field and only attaches.

Example: with the form shown, the user opens File and clicks Exit. Under the present lines the drop-down closes, the form stays open and Application.Run keeps going. Under the new lines Click fires, Close raises FormClosing and then FormClosed, the form goes away and Application.Run returns. Clicking Save or pressing Ctrl+N behaves exactly as today, because nothing is attached to those items.

A test should construct the form inside a using block, as the existing test does, and hook FormClosing or FormClosed. It should then call PerformClick on ExitToolStripMenuItem and check that the closing event fires or that the form ends up disposed. For a form that was never shown, Close probably goes straight to disposal, so checking IsDisposed is the safer assertion. A second case should assign a fresh ToolStripMenuItem to the property. It should confirm that clicking the old item no longer closes the form and that clicking the new one does.

@@ -3,10 +3,11 @@
  * Edit, Format, View and Help menus and their drop-down entries. The constructor runs
  * InitializeComponent. That method creates every menu object through the wrapper properties, nests
  * the entries into their menus, assigns shortcut and access keys, and adds the strip to the form.
- * No Click handlers are attached anywhere, so choosing an entry or pressing its shortcut does
- * nothing beyond closing the menu. Dispose releases the components container and then the base
- * form.
+ * Only the Exit entry has a Click handler, which closes the form; choosing any other entry or
+ * pressing its shortcut does nothing beyond closing the menu. Dispose releases the components
+ * container and then the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -233,12 +234,29 @@
 
         private ToolStripMenuItem _ExitToolStripMenuItem;
 
+        /// <summary>
+        /// The setter moves the Click handler from the previous item to the new one, so whichever
+        /// item this property holds closes the form when chosen.
+        /// </summary>
         internal virtual ToolStripMenuItem ExitToolStripMenuItem
         {
             get => _ExitToolStripMenuItem;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _ExitToolStripMenuItem = value;
-        }
+            set
+            {
+                if (_ExitToolStripMenuItem != null)
+                    _ExitToolStripMenuItem.Click -= ExitToolStripMenuItem_Click;
+                _ExitToolStripMenuItem = value;
+                if (_ExitToolStripMenuItem != null)
+                    _ExitToolStripMenuItem.Click += ExitToolStripMenuItem_Click;
+            }
+        }
+
+        /// <summary>
+        /// Close raises FormClosing and FormClosed as usual, so a later handler can still cancel;
+        /// when this is the form passed to Application.Run, closing it ends the application.
+        /// </summary>
+        private void ExitToolStripMenuItem_Click(object sender, EventArgs e) => Close();
 
         private ToolStripSeparator _ToolStripMenuItem2;
 
